The queries for defendant counsel, for employee termination processing steps and for termination processing exceptions always return every row, finished or not. A screen that needs only counsel still on the case, steps not yet completed or exceptions not yet resolved has to filter the list itself, and the end date has a different name on each record. Callers should be able to ask for only the entries with no end date recorded, whether they pass SQL (awaited or synchronous) or a reader. Existing calls must return exactly what they return today.

Three record types in this file describe something that begins and later ends: DefendantCounsel has DateStopped, EmployeeTerminatedProcessing has DateCompleted, and EmployeeTerminatedProcessingException has DateResolved. Whether that date is present is the natural way to tell a live entry from a finished one. The mapping code makes no use of it when deciding what to return.

The cause is plain in the row loops. Once a record is built, s.Add(d) runs unconditionally, so the list always holds one record per row. The signature offers no way to say anything else, because the reader overload takes only rdr. A caller who wants the live entries must walk the list again and remember which of the three property names applies.

I want that choice to sit next to the mapping, where the end date for each type is already known. The mapping gets a second parameter, openOnly, and the loop skips a record whose end date is not null when the flag is true. When it is false the condition never holds and s.Add(d) runs for every row, as it does now.

Callers can of course put the condition in their SQL, and for a large history that stays the better choice, since the flag does not reduce what the server sends. But a caller that holds only a reader cannot change the query behind it, and a screen that switches between all entries and open ones would need two SQL texts. The flag serves those cases and does not get in the way of a WHERE clause.

I considered giving the existing methods an optional parameter instead. That looks shorter, but it changes the signature that compiled callers bind to, and it breaks any place that passes the reader method as a delegate taking one argument. Separate overloads leave the one-argument forms intact. The reader form simply forwards with false, so there is still only one mapping loop per type.

A generic helper taking a predicate would cover all three types at once. I decide against it because every mapping in the three places I touch is spelled out in full, and a single if with the right property name is easier to read than a delegate passed through several layers. The cost is some repetition between types, which matches how these methods are already written.

Each type needs the choice on all its paths. The awaited form goes through Utils.V, the _X form goes through Utils.W, and both end in the reader overload. If only the reader overload took the flag, callers with SQL text would have to open the reader themselves to use it, so I add the two SQL forms as well and let them pass the flag on unchanged.

Take a DefendantCounsel result with three rows, EntryID 1, 2 and 3, where only row 2 has a DateStopped, say 31 March 2024. Today the list holds 1, 2 and 3. With the new overload and openOnly false it still holds 1, 2 and 3. With openOnly true, row 2 reaches the continue and the list holds 1 and 3, in that order.

Now take an exceptions result with two rows, both with a DateResolved. Today the caller gets two records. With openOnly true both are skipped and the caller gets an empty list, not null. That distinction matters, because the null check still stands at the top of the mapping and null keeps meaning that there was no reader. Nothing open is a normal answer and should look like one.

A date in the future needs a decision. If a stop date is entered ahead of time, the entry is arguably still running. I test only whether a date is recorded, not how it compares with the clock. Bringing in the current time would make the result depend on when and where the code runs, and would raise questions about time zones and the exact boundary. The comments say so, so nobody has to guess.

IsDeleted is a separate matter. A row that is marked deleted but has no end date still comes back with openOnly true, just as it comes back today. Folding the two together would make the flag mean more than its name says, and callers who want deleted rows left out can keep doing that the way they do now.

The check runs after the record is complete and not before it. This means the SQL must select the same columns with the flag as without it, and a missing column fails in the same way even when every row would be skipped. It builds a few records only to drop them, which is cheap beside the database round trip. It also tests the same value the caller would see on the record.

The test relies on GetDBDateTimeNull giving null for a database NULL. Its name and its use for these end dates suggest that it does, but this is worth confirming, because a helper that returned some minimum date instead would make every row look finished. Ownership of the reader does not move: the mapping still wraps it in using, and the continue stays inside that block, so skipped rows do not affect disposal.

A test should feed each of the three mappings a reader with an open row, a finished row and another open row, and check both flag values and the order. It should also cover a result with only finished rows, a null reader, a future end date, and a deleted open row. One more check should compare the one-argument overload with openOnly false, since that equality is what protects existing callers. The header comment also needs to mention the flag, because it describes how every method in the file behaves.

@@ -5,7 +5,11 @@
  * that takes the reader and maps it. That overload walks the rows, builds one record per row from
  * named columns through the Utils.GetDB helpers, and returns the records in reader order. The
  * mapping overload disposes the reader, so callers give up ownership of it; a null reader yields
- * null, and a reader with no rows yields an empty list.
+ * null, and a reader with no rows yields an empty list. The three types whose rows carry a nullable
+ * end date (DefendantCounsel, EmployeeTerminatedProcessing, EmployeeTerminatedProcessingException)
+ * also have async, _X and reader overloads with an openOnly flag. When it is true, rows whose end
+ * date is set are read but left out of the list, so a result with no open rows yields an empty
+ * list.
  */
 using ErpWeb.Services.Models;
 using ErpWeb.Services.MyCode;
@@ -186,6 +190,30 @@
 		/// Builds one DefendantCounsel per row, keeping the order in which the reader returns rows.
 		/// </summary>
 		public static List<DefendantCounsel> DefendantCounsel(SqlDataReader rdr){
+		    return DefendantCounsel(rdr, false);
+		} //--- DefendantCounsel all rows ---
+		/// <summary>
+		/// DefendantCounsel entry point that can leave out counsel who have stopped. With openOnly
+		/// true, only rows without a DateStopped are returned. With false, the result is the same
+		/// as from the overload that takes the SQL alone.
+		/// </summary>
+		public static async Task<List<DefendantCounsel>> DefendantCounsel(string sql, bool openOnly){
+		   SqlDataReader rdr=await Utils.V(sql);
+            using(rdr)
+            return DefendantCounsel(rdr, openOnly);
+		} //--- DefendantCounsel openOnly ---
+		/// <summary>
+		/// Synchronous counterpart through Utils.W, with the same meaning of openOnly.
+		/// </summary>
+		public static List<DefendantCounsel> DefendantCounsel_X(string sql, bool openOnly){
+		    return DefendantCounsel(Utils.W(sql), openOnly);
+		} //--- DefendantCounsel_X openOnly ---
+		/// <summary>
+		/// Maps the rows and disposes the reader. With openOnly true, a row is kept only when it
+		/// has no DateStopped. A date in the future also counts as set, because only its presence
+		/// is tested. IsDeleted plays no part in the test.
+		/// </summary>
+		public static List<DefendantCounsel> DefendantCounsel(SqlDataReader rdr, bool openOnly){
 		    using(rdr) {
 	        if (rdr is null) return null;
 		    List<DefendantCounsel> s=new List<DefendantCounsel>();
@@ -207,6 +235,10 @@
 		SysRowVersion = Utils.GetDBInt64(rdr["SysRowVersion"], 0),
 		SysRef = Utils.GetDBString(rdr["SysRef"], "")
 				};
+				// DateStopped comes from GetDBDateTimeNull, so null means no date is recorded. All
+				// columns are read before this test, so openOnly does not change what the SQL must
+				// select.
+				if (openOnly && d.DateStopped != null) continue;
 				s.Add(d);
 			}
         return s; //----- end DefendantCounsel ---------------
@@ -319,6 +351,30 @@
 		/// Maps rows into EmployeeTerminatedProcessing records in reader order.
 		/// </summary>
 		public static List<EmployeeTerminatedProcessing> EmployeeTerminatedProcessing(SqlDataReader rdr){
+		    return EmployeeTerminatedProcessing(rdr, false);
+		} //--- EmployeeTerminatedProcessing all rows ---
+		/// <summary>
+		/// EmployeeTerminatedProcessing entry point that can leave out completed steps. With
+		/// openOnly true, only rows without a DateCompleted are returned. With false, the result
+		/// is the same as from the overload that takes the SQL alone.
+		/// </summary>
+		public static async Task<List<EmployeeTerminatedProcessing>> EmployeeTerminatedProcessing(string sql, bool openOnly){
+		   SqlDataReader rdr=await Utils.V(sql);
+            using(rdr)
+            return EmployeeTerminatedProcessing(rdr, openOnly);
+		} //--- EmployeeTerminatedProcessing openOnly ---
+		/// <summary>
+		/// Synchronous counterpart through Utils.W, with the same meaning of openOnly.
+		/// </summary>
+		public static List<EmployeeTerminatedProcessing> EmployeeTerminatedProcessing_X(string sql, bool openOnly){
+		    return EmployeeTerminatedProcessing(Utils.W(sql), openOnly);
+		} //--- EmployeeTerminatedProcessing_X openOnly ---
+		/// <summary>
+		/// Maps the rows and disposes the reader. With openOnly true, a row is kept only when it
+		/// has no DateCompleted. A date in the future also counts as set, because only its
+		/// presence is tested. IsDeleted plays no part in the test.
+		/// </summary>
+		public static List<EmployeeTerminatedProcessing> EmployeeTerminatedProcessing(SqlDataReader rdr, bool openOnly){
 		    using(rdr) {
 	        if (rdr is null) return null;
 		    List<EmployeeTerminatedProcessing> s=new List<EmployeeTerminatedProcessing>();
@@ -341,6 +397,9 @@
 		SysRowVersion = Utils.GetDBInt64(rdr["SysRowVersion"], 0),
 		SysRef = Utils.GetDBString(rdr["SysRef"], "")
 				};
+				// DateCompleted comes from GetDBDateTimeNull, so null means the step is not
+				// completed.
+				if (openOnly && d.DateCompleted != null) continue;
 				s.Add(d);
 			}
         return s; //----- end EmployeeTerminatedProcessing ---------------
@@ -412,6 +471,30 @@
 		/// handled as in the other mappings.
 		/// </summary>
 		public static List<EmployeeTerminatedProcessingException> EmployeeTerminatedProcessingException(SqlDataReader rdr){
+		    return EmployeeTerminatedProcessingException(rdr, false);
+		} //--- EmployeeTerminatedProcessingException all rows ---
+		/// <summary>
+		/// EmployeeTerminatedProcessingException entry point that can leave out resolved
+		/// exceptions. With openOnly true, only rows without a DateResolved are returned. With
+		/// false, the result is the same as from the overload that takes the SQL alone.
+		/// </summary>
+		public static async Task<List<EmployeeTerminatedProcessingException>> EmployeeTerminatedProcessingException(string sql, bool openOnly){
+		   SqlDataReader rdr=await Utils.V(sql);
+            using(rdr)
+            return EmployeeTerminatedProcessingException(rdr, openOnly);
+		} //--- EmployeeTerminatedProcessingException openOnly ---
+		/// <summary>
+		/// Synchronous counterpart through Utils.W, with the same meaning of openOnly.
+		/// </summary>
+		public static List<EmployeeTerminatedProcessingException> EmployeeTerminatedProcessingException_X(string sql, bool openOnly){
+		    return EmployeeTerminatedProcessingException(Utils.W(sql), openOnly);
+		} //--- EmployeeTerminatedProcessingException_X openOnly ---
+		/// <summary>
+		/// Maps the rows and disposes the reader. With openOnly true, a row is kept only when it
+		/// has no DateResolved. A date in the future also counts as set, because only its presence
+		/// is tested. IsDeleted plays no part in the test.
+		/// </summary>
+		public static List<EmployeeTerminatedProcessingException> EmployeeTerminatedProcessingException(SqlDataReader rdr, bool openOnly){
 		    using(rdr) {
 	        if (rdr is null) return null;
 		    List<EmployeeTerminatedProcessingException> s=new List<EmployeeTerminatedProcessingException>();
@@ -434,6 +517,9 @@
 		SysRowVersion = Utils.GetDBInt64(rdr["SysRowVersion"], 0),
 		SysRef = Utils.GetDBString(rdr["SysRef"], "")
 				};
+				// DateResolved comes from GetDBDateTimeNull, so null means the exception is still
+				// open.
+				if (openOnly && d.DateResolved != null) continue;
 				s.Add(d);
 			}
         return s; //----- end EmployeeTerminatedProcessingException ---------------
